The test helper can only close the dialogs that an action opens. Tests therefore never take the path where a user confirms a question with Yes, fills in a dialog and presses OK, or presses a dialog's own buttons. Closing a dialog always yields the same result, so those branches of the program go untested.

Tests should be able to give each dialog, in turn, the answer a user would give. An answer should be able to press a button, set a result or fill in a field. Dialogs beyond the given answers should still be closed as they are today.

Mistakes inside an answer, and answers that no dialog ever received, should fail the test clearly instead of going unnoticed. Existing calls must keep returning the same titles.

Today `Dialogs` starts a WinForms timer with a 100 ms interval, runs the action, and on every tick closes each open form whose `Modal` is true, recording its title. This works because a modal dialog runs its own message loop, and the timer ticks on the UI thread inside that loop. It is also the only way a test can get past a dialog. Every dialog is ended with `f.Close()`. For a modal form that has no `DialogResult` set, that probably ends with Cancel, and never with a Yes or OK that a user picked on purpose. Any branch that runs only after a confirmation, or after a dialog's OK handler has read its fields, cannot be reached from the tests.

What I want is for the test to hand over a sequence of answers. Each is a piece of code that receives the dialog form and does what a user would do with it. The first dialog that needs answering gets the first answer, the next one gets the second, and so on. Once the answers run out, dialogs are closed exactly as now. Making an answer an `Action<Form>` keeps the mechanism open. A few small helpers cover the common cases, and a test can still write its own lambda for something unusual.

I keep a single method, `Dialogs(Action action, params Action<Form>[] answers)`, and add no overload. A call such as `w.Dialogs(() => w.Press(6))` binds to it in expanded form with an empty array. Every such call then takes the path where each dialog is simply closed. So `Assert.Equal(new[] { "Foutmelding" }, w.Dialogs(() => w.Press(6)))` still receives the one title of the error box it receives today.

The titles need some care. An answer may leave its dialog open, for instance one that only types a value into a field. That dialog is then seen again on a later tick and takes the next answer. If I recorded a title on every tick, such a dialog would appear twice. I keep a set of forms already seen and record a title only the first time. The result is one title per dialog, in the order they appear, which is what the old code produced.

Nesting needs the most care. Pressing OK on a dialog can make its handler show a message box, for example a validation error. That message box runs a nested message loop while the outer answer is still executing, and inside it the timer ticks again. At that moment both the outer dialog and the new box are open and modal. Without protection, the nested tick would hand the outer dialog another answer while its first one is still running. I keep a set of forms whose answer is in progress, and the tick skips them. The nested tick then answers only the new box. When it returns, the outer answer completes and the outer form leaves that set.

I considered stopping the timer while an answer runs, which the single timer might suggest. That would leave any nested message box open forever, because nothing would tick inside its loop, and the test would hang. The busy set keeps the timer running and prevents the double answer.

Exceptions need handling too. An answer will often contain an assertion, for example that a button exists. An exception thrown from a timer tick does not travel back into `action()`. It surfaces in the dialog's message loop, where WinForms may show its own exception dialog or abort the thread. So the tick catches the exception, keeps it as an `ExceptionDispatchInfo` so the stack trace survives, and closes the dialog so the action can return. Any further dialogs are then closed, not answered. After the timer is disposed, the failure is rethrown, and the test fails at the point where the answer went wrong. That needs `System.Runtime.ExceptionServices` imported.

An answer that never meets a dialog is a test mistake that would otherwise pass silently. This happens when the action opens fewer dialogs than the test expects. After a run without failures I assert that every answer was used. For example, `w.Dialogs(() => w.Press(6), Window.Answer(DialogResult.OK))` on an action that opens nothing fails with "1 of 1 answers found no dialog". This is a new check that applies only when answers are given, so it loosens nothing that existing tests rely on.

For the helpers, `Answer(DialogResult)` first looks for a visible, enabled button on the dialog whose `DialogResult` matches, and presses it. That way the dialog's own click handler runs, just as when a user clicks. If no such button exists, it sets `dialog.DialogResult`, which also ends a modal form with that result. This fallback matters for message boxes, whose buttons may not carry a `DialogResult` of their own. `Choose(string)` presses the button with a given caption. It strips mnemonic ampersands, because "&Opslaan" reads as "Opslaan", and it asserts that the button can be pressed, mirroring the check in `Press(int)`. If a disabled button were silently ignored, the test would carry on without noticing. `Fill(name, value)` sets the `Text` of a named control on the dialog and leaves the dialog open for the next answer. Both helpers need to look through nested panels and group boxes, so a recursive button walk and `Find<T>` are added. `Find<T>` uses `Controls.Find(name, true)` and asserts that exactly one control matches.

Take a confirmation as an example. A test calls `w.Dialogs(() => w.Press(n), Window.Answer(DialogResult.Yes))` on a button that asks "Weet u het zeker?". Today the box is closed, the program sees a non-Yes result and does nothing. With the new lines the Yes path runs, the returned titles hold that one box's title, and the test can check the database with `Admin.Field`. A dialog that needs input would be driven as `Window.Fill("TxtName", "x")` followed by `Window.Choose("OK")`. The first answer leaves the form open, and the next tick, about 100 ms later, presses OK.

When answers run out while a form is still open, for instance after a lone `Fill`, the next tick closes that form, so the action always returns. With the busy set and the closing fallback I see no path that leaves a modal loop waiting for ever. An answer that throws closes its form, provided it is not already disposed.

I also update the class comment so it says that dialogs are answered or closed. I rewrite the comment above `Dialogs` to describe the order of answers, the closing of any beyond them, and what the returned titles mean.

Tests that use this should pin down a Yes path and a No path of one confirmation, each with its own database effect. They should also cover a filled-in dialog accepted with OK, and a validation box nested under an OK press that is answered in turn. Whether a given message box on this platform exposes its buttons as controls still has to be checked against a real confirmation. The fallback through `DialogResult` covers the case where it does not.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -60,7 +61,8 @@
         }
     }
 
-    // The main window on a new administration, driven as a user drives it.
+    // The main window on a new administration, driven as a user drives it. The dialogs it opens
+    // are answered as a user answers them, or closed.
     sealed class Window : IDisposable
     {
         public readonly FrmZalvofen Form;
@@ -74,6 +76,14 @@
         }
 
         public T Get<T>(string name) => (T)typeof(FrmZalvofen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+
+        // A control on a dialog, found by its name at any depth
+        public static T Find<T>(Form dialog, string name) where T : Control
+        {
+            var found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length == 1, dialog.Text + " has no single control " + name);
+            return (T)found[0];
+        }
 
         public object Call(string name, params object[] args)
         {
@@ -103,6 +113,38 @@
 
         public void Press(string name) => Get<Button>(name).PerformClick();
 
+        // The answer to a dialog that presses its button with this caption, as a user presses it
+        public static Action<Form> Choose(string text) => dialog =>
+        {
+            // Mnemonic ampersands are part of Text but not of what the user reads.
+            var b = Buttons(dialog).FirstOrDefault(x => x.Text.Replace("&", "") == text);
+            Assert.True(b != null, dialog.Text + " has no button " + text);
+            // As with Press, a hidden or disabled button would be clicked without effect.
+            Assert.True(b.Visible && b.Enabled, text + " can not be pressed");
+            b.PerformClick();
+        };
+
+        // The answer to a dialog or message box that gives it this result, through its own
+        // button when it has one
+        public static Action<Form> Answer(DialogResult result) => dialog =>
+        {
+            var b = Buttons(dialog).FirstOrDefault(x => x.DialogResult == result && x.Visible && x.Enabled);
+            // A button with the result runs the dialog's own handler; without one the result is
+            // set, which also ends a modal dialog.
+            if (b != null) b.PerformClick(); else dialog.DialogResult = result;
+        };
+
+        // The buttons of a dialog, also those inside panels and group boxes
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var b = c as Button;
+                if (b != null) yield return b;
+                foreach (Button inner in Buttons(c)) yield return inner;
+            }
+        }
+
         public DataGridView Grid(string name) => Get<DataGridView>(name);
 
         // Rows of the grid selected, as a user selects them
@@ -129,14 +171,26 @@
                 if (r.Cells[1].Value.ToString() == field) r.Cells[2].Value = value;
         }
 
+        // The answer to a dialog that types a value into its control with this name; the dialog
+        // stays open and takes the next answer
+        public static Action<Form> Fill(string name, string value) => dialog => Find<Control>(dialog, name).Text = value;
+
         public string Cell(string grid, int row, int column) => Grid(grid).Rows[row].Cells[column].FormattedValue.ToString();
 
-        // Runs the action and closes each dialog or message box it opens; returns their titles
-        public List<string> Dialogs(Action action)
+        // Runs the action and gives each dialog or message box it opens the next of the answers,
+        // in the order they need one; dialogs beyond the answers are closed. Returns the titles
+        // of the dialogs, once each, in the order they opened.
+        public List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
             var titles = new List<string>();
+            var seen = new HashSet<Form>();
+            // Forms whose answer still runs; a dialog opened by that answer ticks this timer
+            // again, and the outer form must not get a second answer meanwhile.
+            var busy = new HashSet<Form>();
+            int next = 0;
+            ExceptionDispatchInfo failure = null;
             // A modal dialog blocks action() in its own message loop; this timer ticks on the UI
-            // thread inside that loop and closes it.
+            // thread inside that loop and answers or closes it.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -144,11 +198,27 @@
                     // Copied to a list because closing a form changes OpenForms while it is
                     // enumerated.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.Modal) { titles.Add(f.Text); f.Close(); }
+                    {
+                        if (f.IsDisposed || !f.Modal || busy.Contains(f)) continue;
+                        if (seen.Add(f)) titles.Add(f.Text);
+                        if (failure != null || next == answers.Length) { f.Close(); continue; }
+                        busy.Add(f);
+                        try { answers[next++](f); }
+                        catch (Exception x)
+                        {
+                            // Thrown here it would end in the dialog's message loop, not in the
+                            // test; it is kept for after the action, which the close lets return.
+                            failure = ExceptionDispatchInfo.Capture(x);
+                            if (!f.IsDisposed) f.Close();
+                        }
+                        finally { busy.Remove(f); }
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) failure.Throw();
+            Assert.True(next == answers.Length, (answers.Length - next) + " of " + answers.Length + " answers found no dialog");
             return titles;
         }
 
